The AC-215 network serves several panels on one bus, but the tests for its jobs run with a single panel at address 1. A job sent to the wrong panel, or a clock offset taken from the neighbour, would not show there. Cover the case of two panels on the bus for manual operations, clock setting and reading, users' status requests, queued downloads and firmware upgrades. Each test should establish which panel the job reached, and an upgrade of one panel should leave the other connected and answering. The existing tests stay as they are.

The class summary promises one test per job, followed by the rules those jobs rest on. The AC-215 network, however, is a bus: the detection test gives the stand-in the list "1,2:3", so more than one panel behind one network is an ordinary arrangement. The jobs themselves are pushed with only one panel present. The firmware-version and users'-status test, for example, adds a single panel at hardware id 1 and gives the stand-in the list "1".

With one panel, the panel argument of an Add method proves very little. If AddRequestUserStatus ignored it and always used the first panel, a call with 1 would still reach panel 1 and the test would pass. With two panels and a call for 2, the request would go to panel 1, no answer tied to panel 2 would arrive, and the wait would return null. That second situation is the one I want to pin down, for every job where the caller names a panel.

I could widen the existing tests to two panels instead of adding new ones. I prefer not to, because the single-panel tests say clearly whether a job works at all. If a two-panel test fails while its single-panel neighbour passes, the fault is in the addressing, and that distinction is worth a second test per job.

I need a way to say which panel was involved. The received lines in the stand-in's log carry the hardware id in the text "RX ac215 panel N ", so FramesFor counts the lines that hold both that text and a given command code. The space after the id matters: without it, a search for panel 1 would also count panel 10. This looks at the receiving end, so it does not depend on what the network believes it sent.

For answers I use the message attached to the raised event. PanelOf casts it to BaseAcProtocolMessage and returns PanelId. It takes an object, so one helper serves the several event argument types whatever type each declares for its Message. I infer that all the AC-215 messages in question derive from that base; if one did not, the cast would throw and the test would fail loudly instead of passing by mistake.

Three of the new tests want the same start: panels 1 and 2 configured, and both past their initial event polling. OnTwoAc215 wraps OnAc215 for that, so setup, teardown and failure output stay in one place. It waits for EventNumChanged with event 3 from each panel, checking the sender's hardware id. Waiting for just any event 3 would not be enough, since panel 1 could deliver it while panel 2 had not yet been spoken to.

For manual operations I send the output command to panel 2 and the sounder command to panel 1. Once both are acknowledged, code 38 must appear exactly once for panel 2 and never for panel 1, and code 37 the other way round. A network that sent everything to panel 1 would give 38 a count of 0 for panel 2 and fail at once. Using two different operations also catches a broadcast, which one operation with a check on its target alone would miss. Finally, the status block that shows output 1 open under manual control must come from panel 2.

The clock test needs offsets that cannot be confused, so I give panel 1 two hours ahead and panel 2 three hours behind. Take now as 10:00:00. Panel 1 must answer about 12:00:00 and panel 2 about 07:00:00. If panel 2 were set with panel 1's offset, its answer of 12:00:00 minus now minus its own offset would leave five hours, or 18000 seconds, far outside the window of five seconds either way. The single-panel test has one offset of two hours, so it can only show that the offset is applied, not whose it is.

Order matters in that test. Both clocks are set before either is read, because setting and reading one panel at a time would still pass if the second setting and the second reading had both landed on the first panel's clock after it was first read. When reading, I wait for the number of AnswerTime events to equal the panel's id, one after the first request and two after the second, and take the last. That ties each answer to its request without assuming anything more about the event's arguments. It does rest on the stand-in keeping a clock per panel, which it probably does, as each panel is meant to be a device of its own.

Users' status is simple: I ask panel 2 first and then panel 1, and each must produce an answer whose request names it. Asking in the opposite order to the addresses means a network that served only the first panel would leave panel 2's wait empty. I do not check the contents of the answers, because the question here is who was asked.

Queued downloads have a trap of their own, since a DownloadInfo names its panel by the stored record's ID while the bus uses the hardware id. If panels are stored in address order in a fresh database, the two numbers probably coincide and a mix-up goes unseen. I therefore store panel 2 before panel 1, which should make them differ. Each panel then gets its own time-zone download, and the acknowledgement with that download's ID must belong to the panel with the matching hardware id. I queue them in separate AddMessages calls, because whether one call may mix panels is a different question and I do not want this test to depend on it.

The firmware upgrade is the job where a wrong address would hurt most. Firmware(12) makes twelve 16-byte lines, which go out as two blocks and an end block, so panel 2 must receive command 67 three times and panel 1 not at all. The status must go from Started to Finished and nothing else. I allow 25 seconds, as the bus may now be shared with the other panel's polling while the upgrade runs.

After the upgrade, panel 1 must still be connected with its event number at 3. A stored status could simply be left over from before, so I also request panel 1's time and wait for the answer. That shows the network really goes back to talking to the neighbour once the upgrade is over, which is what an operator would care about.

The two comments that describe the file need to follow. The class summary's "one test per job" stops being true, so it has to mention the second test for AC-215 jobs, and the opening comment should say what the two-panel tests look for. Nothing in the networks or the stand-in has to change, and the current checks keep their conditions. The cost is a longer test run, mainly from the extra firmware upgrade, and I think that is fair for covering how this network is actually used.

@@ -4,7 +4,8 @@
  * Add… methods. It then checks the events the network raised, which Raised collects by name,
  * against what the panel logged or recorded. The helpers OnAc215, OnAc825 and OnHlx handle setup
  * and teardown, so each test body only acts and asserts. Every wait has a time limit, and the
- * tests treat a null from Raised.Wait as the event not arriving in time.
+ * tests treat a null from Raised.Wait as the event not arriving in time. The tests that put two
+ * AC-215 panels on the bus repeat a job there and check which of the panels it reached.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The panel networks as MainEngine makes and starts them from the database, each talking to the panel stand-in
-    /// (or, for the answer-matching rule, to a scripted panel) on loopback: one test per job, then the rules they rest on.
+    /// (or, for the answer-matching rule, to a scripted panel) on loopback: one test per job, a second one for the AC-215
+    /// jobs that must find their panel among two, then the rules they rest on.
     /// </summary>
     [Collection("database")]
     public class NetworksTests
@@ -59,6 +61,30 @@
         /// record; shift binds tighter than |, so bytes 0x01 and 0x02 give 256 + 2 = 258.
         /// </summary>
         private static int EventNumber(byte[] ev) => ev[12] << 8 | ev[13];
+
+        /// <summary>Hardware id of the AC-215 panel that <paramref name="message"/> was addressed to.</summary>
+        private static int PanelOf(object message) => ((BaseAcProtocolMessage)message).PanelId;
+
+        /// <summary>
+        /// How many frames with the two-digit command code <paramref name="cmd"/> the StandIn logged
+        /// as received for the AC-215 panel with the given hardware id.
+        /// </summary>
+        private static int FramesFor(StandIn standin, int panel, string cmd) =>
+            standin.Lines.Count(l => l.Contains("RX ac215 panel " + panel + " ") && l.Contains("cmd " + cmd));
+
+        /// <summary>Runs <paramref name="test"/> as OnAc215 does, with panels 1 and 2 on the bus, once each has delivered its last event.</summary>
+        private static void OnTwoAc215(Action<Network, Raised, StandIn> test)
+        {
+            OnAc215("1,2", ni => { Engine.Ac215Panel(ni, 1); Engine.Ac215Panel(ni, 2); }, (net, raised, standin) =>
+            {
+                // The sender is checked too: event 3 of one panel says nothing about the other.
+                foreach (int id in new[] { 1, 2 })
+                {
+                    Assert.NotNull(raised.Wait<EventNumChangedEventArgs>("EventNumChanged", e => e.EventNum == 3 && ((Panel)raised.SenderOf(e)).Info.IdHardware == id, WAIT));
+                }
+                test(net, raised, standin);
+            });
+        }
 
         [Fact]
         public void Ac215NetworkPollsThePanelsEvents()
@@ -120,6 +146,24 @@
         }
 
         [Fact]
+        public void Ac215NetworkDeliversAManualOperationToItsPanelAlone()
+        {
+            OnTwoAc215((net, raised, standin) =>
+            {
+                // A different operation for each panel, so that the command code tells them apart.
+                Assert.True(net.AddManualOperation(new ManualOperaionInfo { ManualType = eManual.Output, arrId = new[] { 1 }, iType = 3 }, 2));
+                Assert.True(net.AddManualOperation(new ManualOperaionInfo { ManualType = eManual.Sounder, iType = 2 }, 1));
+                Assert.True(Engine.Until(() => raised.All<ManualOperationStateEventArgs>("ManualOperationState").Count(e => e.Received) == 2, WAIT), "both manual operations acknowledged");
+                Assert.Equal(1, FramesFor(standin, 2, "38"));
+                Assert.Equal(0, FramesFor(standin, 1, "38"));
+                Assert.Equal(1, FramesFor(standin, 1, "37"));
+                Assert.Equal(0, FramesFor(standin, 2, "37"));
+                // panel 2's own status block shows its output 1 open and under manual control
+                Assert.NotNull(raised.Wait<AnswerEventsEventArgs>("AnswerEvents", e => ((Panel)raised.SenderOf(e)).Info.IdHardware == 2 && e.Status != null && (e.Status[0] & 1) == 1 && (e.Status[2] & 1) == 1, WAIT));
+            });
+        }
+
+        [Fact]
         public void Ac215NetworkSetsAndReadsThePanelsTime()
         {
             // Clock offset stored with the panel; the time read back must carry the same offset.
@@ -143,6 +187,39 @@
                 // Reported time minus now minus the offset must fall within 5 s either way; with
                 // now at 10:00:00 and the 2 h shift, an answer of 12:00:03 leaves 3 s and passes.
                 Assert.InRange((time.Date - DateTime.Now - shift).TotalSeconds, -5, 5);
+            });
+        }
+
+        [Fact]
+        public void Ac215NetworkKeepsEachPanelsOwnTime()
+        {
+            // Panel 1 runs two hours ahead, panel 2 three hours behind; a mix-up is five hours off.
+            TimeSpan[] shifts = { TimeSpan.FromHours(2), TimeSpan.FromHours(-3) };
+            OnAc215("1,2", ni =>
+            {
+                foreach (int id in new[] { 1, 2 })
+                {
+                    PanelInfo pi = Engine.Ac215Panel(ni, id);
+                    pi.lTimespanTicks = shifts[id - 1].Ticks;
+                    DB.Instance.UpdatePanel(pi, null, null, null);
+                }
+            }, (net, raised, standin) =>
+            {
+                // Both clocks are set before either is read, so a setting that went to the wrong
+                // panel shows in the answers.
+                foreach (int id in new[] { 1, 2 })
+                {
+                    Assert.True(net.AddUpdateTime(id, false));
+                    Assert.NotNull(raised.Wait<AnswerAck80EventArgs>("AnswerAck80", e => e.Message is UpdateTimeDateMessage && PanelOf(e.Message) == id, WAIT));
+                }
+                foreach (int id in new[] { 1, 2 })
+                {
+                    Assert.True(net.AddRequestTime(id));
+                    // One answer per request: the first is panel 1's, the second panel 2's.
+                    Assert.True(Engine.Until(() => raised.All<AnswerTimeEventArgs>("AnswerTime").Length == id, WAIT), "panel " + id + " answers with its time");
+                    AnswerTimeEventArgs time = raised.All<AnswerTimeEventArgs>("AnswerTime").Last();
+                    Assert.InRange((time.Date - DateTime.Now - shifts[id - 1]).TotalSeconds, -5, 5);
+                }
             });
         }
 
@@ -198,6 +275,39 @@
         }
 
         [Fact]
+        public void Ac215NetworkAsksTheNamedPanelForUsersStatus()
+        {
+            OnTwoAc215((net, raised, standin) =>
+            {
+                foreach (int id in new[] { 2, 1 })
+                {
+                    Assert.True(net.AddRequestUserStatus(id, new[] { 1, 2 }, false));
+                    Assert.NotNull(raised.Wait<AnswerUsersStatusEventArgs>("AnswerUsersStatus", e => e.Message is RequestUsersStatusMessage && PanelOf(e.Message) == id, WAIT));
+                }
+            });
+        }
+
+        [Fact]
+        public void Ac215NetworkSendsEachQueuedDownloadToItsOwnPanel()
+        {
+            // Stored in the opposite order to their hardware ids, so that taking a record's ID for
+            // the address on the bus would show.
+            OnAc215("1,2", ni => { Engine.Ac215Panel(ni, 2); Engine.Ac215Panel(ni, 1); }, (net, raised, standin) =>
+            {
+                foreach (int id in new[] { 1, 2 })
+                {
+                    PanelInfo pi = DB.Instance.GetPanelsByNet(net.Info.ID).Cast<PanelInfo>().Single(p => p.IdHardware == id);
+                    var tz = new DownloadInfo(net.Info.ID, pi.ID, AC215Commands.UPDATE_TIMEZONE, 1, 1, 0);
+                    DB.Instance.InsertDownload(tz);
+                    Assert.True(net.AddMessages(new[] { tz }));
+                    AnswerAck80EventArgs ack = raised.Wait<AnswerAck80EventArgs>("AnswerAck80", e => e.Message.MessageId == tz.ID && e.Message is UpdateTimezonesMessage, WAIT);
+                    Assert.NotNull(ack);
+                    Assert.Equal(id, PanelOf(ack.Message));
+                }
+            });
+        }
+
+        [Fact]
         public void Ac215NetworkDetectsThePanelsOnTheBus()
         {
             // No panels are configured; the StandIn is given the list "1,2:3", and detection alone
@@ -262,6 +372,28 @@
             });
         }
     
+
+        [Fact]
+        public void Ac215NetworkUpdatesOnePanelsFirmwareAndKeepsTheOther()
+        {
+            OnTwoAc215((net, raised, standin) =>
+            {
+                Assert.True(net.AddFirmwareUpgrade(2, Firmware(12)));  // bootloader start, 2 blocks, end block
+                LinkedMessageFinishedEventArgs done = raised.Wait<LinkedMessageFinishedEventArgs>("LinkedMessageFinished", e => e.Message is FirmwareProgrammingMessage, 25000);
+                Assert.NotNull(done);
+                Assert.True(done.Success);
+                // Every block goes to panel 2, none to its neighbour.
+                Assert.Equal(3, FramesFor(standin, 2, "67"));
+                Assert.Equal(0, FramesFor(standin, 1, "67"));
+                Assert.Equal(new[] { eDownloadFirmwareStatus.Started, eDownloadFirmwareStatus.Finished },
+                    raised.All<FirmwareProgrammingEventArgs>("FirmwareProgrammingStatus").Select(e => e.Status).ToArray());
+                // Panel 1 is still connected, and still answers once the upgrade is over.
+                Assert.Equal((byte)ePanelStatus.Panel_connected, ((Panel)net[1]).Info.wStatus);
+                Assert.Equal(3, ((Panel)net[1]).Info.iEventNum);
+                Assert.True(net.AddRequestTime(1));
+                Assert.NotNull(raised.Wait<AnswerTimeEventArgs>("AnswerTime", e => true, WAIT));
+            });
+        }
 
         /// <summary>Runs <paramref name="test"/> on a started AC-825 network of the stand-in's panel; stops it after.</summary>
         private static void OnAc825(Action<Ac825Network, Raised, StandIn> test)
